In the controller parameters window, Store checks eleven fields, and each check spells out the same range test, message prefix and dialog title again. Changing the accepted range or the wording means eleven matching changes, and one that is missed gives a field its own rule without anyone noticing. The rule for a valid value, and the way a bad one is reported, should be stated once and apply to every field. Nothing should change for the user: same accepted values, same order of checks, same message texts, and the window still stays open on the first bad value.

StoreClicked takes a copy of mScaleInfo and then runs eleven blocks of the same shape. Each block calls int.TryParse on one text, writes the result straight into a field of the copy, tests that field against 0 and 65535, shows a message through Common_Class.MessageBoxShow and returns. Only three things differ from block to block: the control that is read, the field that is written, and the words after "Неверное значение: " in the message. Everything else is the same text eleven times over.

The weakness is in how the blocks are written, not in what they do today. In each condition the target field is named three times: once in the out argument and once in each comparison. If a block is copied for a new field and one of those names is left behind, the code still compiles, and it then range-checks a field that has already passed while the new one goes through unchecked. The comment above the second block says outright that the same check repeats for each field, and that is a good sign that the check wants a single home.

I want one private method that owns the rule and the report. It takes the text, the label and an out int, and it returns whether the value is acceptable. When it is not, the method shows the message itself and returns false. Each block then shrinks to a condition that names the control, the label and the field once each, followed by the return that is already there. The limit 65535, the message prefix and the title "Параметры контроллера" each appear in one place.

I could move only the parse and range test out and leave the message calls in the blocks. That would cure half of the problem: the prefix and the title would still be repeated eleven times, and every block would still need its own call to the message box. The label is the only part of the message that varies, so passing it in is cheap, and a failed check can then never go unreported.

A table of fields walked in a loop is the other obvious idea. The values land in separate int fields of the copy through out, and a table cannot hold such a reference, so each row would need a small setter delegate. That is more machinery than eleven plain conditions. Joining all the calls into one long condition with || would also work, but separate blocks keep the present shape, make the order easy to see and are easier to step through.

The out parameter deserves a careful look, because the comment above the copy says that parsing writes straight into the copy's fields and that a failed TryParse sets the field to 0. Passing out info.KCFC on to the method, which hands its own out parameter to int.TryParse, still writes to that very field. So the comment stays true, and a check that fails midway still touches only the copy and not mScaleInfo.

Take the text "70000" in plk_param_PlateLengthOut, with a good value in the field before it. Under the present lines TryParse succeeds and stores 70000, the comparison with 65535 fails, the message reads "Неверное значение: Длина выходного конвейера, см", and the handler returns. Under the new lines the method stores the same 70000 in the same field, fails the same comparison, joins the prefix and the label into the same string, and returns false, so the handler returns at the same point. The text " 120 " gives 120 and passes in both cases, because the call to int.TryParse is the same.

Order matters when more than one value is bad. With "-1" in plk_param_KCFC and "12a" in plk_param_JCFC, and good values before them, the user today sees only "Неверное значение: Коэффициент скорости". The calls keep the order of the blocks and each failure still returns at once, so that stays as it is. A missing text is also unchanged: TryParse accepts a null string and reports failure, and for that reason the text parameter is a nullable string. Taking the text and not the control also leaves the method free of any assumption about the control's type.

The comments have to move with the code. The explanation of the accepted range and of what int.TryParse tolerates belongs above the new method, since the test now lives there. The remark that the check repeats becomes false and goes, but its second half, about the order of the blocks deciding which message appears, still holds and belongs above the first block. Callers are unaffected: K_VerificationWindow builds the window with the same three arguments and reads result and newScaleInfo, and none of those members changes.

A test should pin down behaviour that a slip in this rewrite could break. The likeliest slip is a label or field paired with the wrong control, so the most useful case gives every field a different valid number and checks that each arrives in its own place in newScaleInfo. A second should put a bad value into each field in turn and compare the full message. The bounds deserve a case as well: 0 and 65535 pass, while -1 and 65536 do not. Whether the existing window tests already cover any of this still has to be checked.

@@ -52,64 +52,49 @@
         // that field to 0. Working on a copy means a check that fails midway leaves mScaleInfo as
         // it was.
         WLineCommon.ScalePlkInfo info = mScaleInfo.Copy();
-        // Each value must be an integer from 0 to 65535, the range of an unsigned 16-bit number.
-        // int.TryParse uses the current culture and accepts surrounding spaces and a sign, so "
-        // 120 " passes, while "70000", "-1" and "12a" show the message and keep the window open.
-        if (!int.TryParse(plk_param_PlateLenthScale.Text, out info.PlateLenthScale) || info.PlateLenthScale < 0 || info.PlateLenthScale > 65535)
+        // The order of the blocks decides which message appears when several values are bad.
+        if (!ReadField(plk_param_PlateLenthScale.Text, "Длина весовой платформы, см", out info.PlateLenthScale))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Длина весовой платформы, см", "Параметры контроллера");
             return;
         }
-        // The same check repeats for each field, and the order of the blocks decides which message
-        // appears when several values are bad.
-        if (!int.TryParse(plk_param_PlateLengthOut.Text, out info.PlateLengthOut) || info.PlateLengthOut < 0 || info.PlateLengthOut > 65535)
+        if (!ReadField(plk_param_PlateLengthOut.Text, "Длина выходного конвейера, см", out info.PlateLengthOut))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Длина выходного конвейера, см", "Параметры контроллера");
             return;
         }
-        if (!int.TryParse(plk_param_PhotoDistanceIn.Text, out info.PhotoDistanceIn) || info.PhotoDistanceIn < 0 || info.PhotoDistanceIn > 65535)
+        if (!ReadField(plk_param_PhotoDistanceIn.Text, "Расстояние до входного датчика, см", out info.PhotoDistanceIn))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Расстояние до входного датчика, см", "Параметры контроллера");
             return;
         }
-        if (!int.TryParse(plk_param_KCFC.Text, out info.KCFC) || info.KCFC < 0 || info.KCFC > 65535)
+        if (!ReadField(plk_param_KCFC.Text, "Коэффициент скорости", out info.KCFC))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Коэффициент скорости", "Параметры контроллера");
             return;
         }
-        if (!int.TryParse(plk_param_JCFC.Text, out info.JCFC) || info.JCFC < 0 || info.JCFC > 65535)
+        if (!ReadField(plk_param_JCFC.Text, "Коэффициент JCFC", out info.JCFC))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Коэффициент JCFC", "Параметры контроллера");
             return;
         }
-        if (!int.TryParse(plk_param_StopLengthAfterStop.Text, out info.StopLengthAfterStop) || info.StopLengthAfterStop < 0 || info.StopLengthAfterStop > 65535)
+        if (!ReadField(plk_param_StopLengthAfterStop.Text, "Путь после останова, см", out info.StopLengthAfterStop))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Путь после останова, см", "Параметры контроллера");
             return;
         }
-        if (!int.TryParse(plk_param_RejectorDistance.Text, out info.RejectorDistance) || info.RejectorDistance < 0 || info.RejectorDistance > 65535)
+        if (!ReadField(plk_param_RejectorDistance.Text, "Расстояние до отбраковщика, см", out info.RejectorDistance))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Расстояние до отбраковщика, см", "Параметры контроллера");
             return;
         }
-        if (!int.TryParse(plk_param_UserClientType.Text, out info.UserClientType) || info.UserClientType < 0 || info.UserClientType > 65535)
+        if (!ReadField(plk_param_UserClientType.Text, "Тип клиента", out info.UserClientType))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Тип клиента", "Параметры контроллера");
             return;
         }
-        if (!int.TryParse(plk_param_RejectorType.Text, out info.RejectorType) || info.RejectorType < 0 || info.RejectorType > 65535)
+        if (!ReadField(plk_param_RejectorType.Text, "Тип отбраковщика", out info.RejectorType))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Тип отбраковщика", "Параметры контроллера");
             return;
         }
-        if (!int.TryParse(plk_param_SplitterType.Text, out info.SplitterType) || info.SplitterType < 0 || info.SplitterType > 65535)
+        if (!ReadField(plk_param_SplitterType.Text, "Тип сплиттера", out info.SplitterType))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Тип сплиттера", "Параметры контроллера");
             return;
         }
-        if (!int.TryParse(plk_param_AutoStopMode.Text, out info.AutoStopMode) || info.AutoStopMode < 0 || info.AutoStopMode > 65535)
+        if (!ReadField(plk_param_AutoStopMode.Text, "Режим автоостанова", out info.AutoStopMode))
         {
-            Common_Class.MessageBoxShow(this, "Неверное значение: Режим автоостанова", "Параметры контроллера");
             return;
         }
         // Reached only when all eleven values have passed.
@@ -118,6 +103,20 @@
         Close();
     }
 
+    // Each value must be an integer from 0 to 65535, the range of an unsigned 16-bit number.
+    // int.TryParse uses the current culture and accepts surrounding spaces and a sign, so "
+    // 120 " passes, while "70000", "-1" and "12a" show the message and keep the window open.
+    // _name is the field's label as the message shows it.
+    private bool ReadField(string? _text, string _name, out int _value)
+    {
+        if (!int.TryParse(_text, out _value) || _value < 0 || _value > 65535)
+        {
+            Common_Class.MessageBoxShow(this, "Неверное значение: " + _name, "Параметры контроллера");
+            return false;
+        }
+        return true;
+    }
+
     private void CancelClicked(object? sender, RoutedEventArgs args)
     {
         result = false;
